Inspecting an object gives only its name, while a creature also gets its position and distance. A tester can't tell which matching stone or piece answered, or how far off it is. Objects should report both too. With no local player, inspect should give just the position.

Inspect has two outcomes of unequal worth. For a creature the text ends with its position and the metres between it and the player. When no creature matches, the method returns early with GetHoverName for a Hoverable or the localized m_name for a Piece, and nothing else. The cause is simply that the place is put together inside the creature's final return, which objects never reach. The host prints whatever Inspect returns, so a typed inspect of an object tells the tester nothing about where to walk.

I want the same wording for both, so the place text belongs in one small local function next to Names, used by the two object results and by the creature's. Copying the expression into each object branch would work, but then three versions could drift apart. The chained conditional gets hard to read with more text in it, so I turn it into plain ifs in the same order: Hoverable first, then Piece, then the "nothing named" answer, whose text stays as it is.

Take a player at (0, 34, 0) and a piece at (0, 34, -10) whose localized name is Workbench. Today the answer is "inspect: Workbench". Afterwards it is "inspect: Workbench, at (0.0, 34.0, -10.0), 10.0 m away", assuming the usual Vector3 formatting. A creature at that spot keeps its present ending, since the pieces and the F1 format are the same.

The edge case is a missing local player. The object results never need the player today, so they must not start failing because of the distance; without a player I give the position and leave the distance out. The creature result currently dereferences the player and would throw there, and sharing the function makes it answer too. A test should pin down a Hoverable, a bare Piece, an unchanged creature ending and the case without a player. Any script that compares an object's whole inspect line still has to be checked, because that line gets longer.

@@ -130,13 +130,21 @@
         }
 
         /// <summary>What the player sees of a creature (name, level, health, what it holds and wears, status effects,
-        /// tamed or not, where it stands and how far off), or of an object its name; the player's own name reads the player.</summary>
+        /// tamed or not), or of an object its name; and of either, where it stands and how far off. The player's own name
+        /// reads the player.</summary>
         public static string Inspect(string name)
         {
             Player me = Player.m_localPlayer;
             var c = me != null && me.GetPlayerName().Equals(name, System.StringComparison.OrdinalIgnoreCase) ? me : Nearest<Character>(name);
-            if (c == null) return Nearest<Hoverable>(name) is Hoverable h ? "inspect: " + h.GetHoverName()
-                : Nearest<Piece>(name) is Piece piece ? "inspect: " + Localization.instance.Localize(piece.m_name) : "inspect: nothing named " + name;
+            // Without a player there is nothing to measure from: the position alone.
+            string Place(Component it) => ", at " + it.transform.position.ToString("F1")
+                + (me == null ? "" : ", " + Vector3.Distance(me.transform.position, it.transform.position).ToString("F1") + " m away");
+            if (c == null)
+            {
+                if (Nearest<Hoverable>(name) is Hoverable h) return "inspect: " + h.GetHoverName() + Place((Component)h);
+                if (Nearest<Piece>(name) is Piece piece) return "inspect: " + Localization.instance.Localize(piece.m_name) + Place(piece);
+                return "inspect: nothing named " + name;
+            }
             string Names(IEnumerable<string> names) => names.Any() ? string.Join(", ", names.Select(n => Localization.instance.Localize(n))) : "nothing";
             string text = "inspect: " + c.GetHoverName() + ", level " + c.GetLevel() + ", health " + Mathf.CeilToInt(c.GetHealth()) + "/" + Mathf.CeilToInt(c.GetMaxHealth());
             if (c is Humanoid body)
@@ -145,7 +153,7 @@
                 text += ", holds " + Names(held.Select(i => i.m_shared.m_name)) + ", wears " + Names(body.GetInventory().GetEquippedItems().Except(held).Select(i => i.m_shared.m_name));
             }
             return text + ", status effects " + Names(c.GetSEMan().GetStatusEffects().Select(se => se.m_name.Length > 0 ? se.m_name : se.name)) + (c.IsTamed() ? ", tamed" : ", not tamed")
-                + ", at " + c.transform.position.ToString("F1") + ", " + Vector3.Distance(me.transform.position, c.transform.position).ToString("F1") + " m away";
+                + Place(c);
         }
 
         /// <summary>Text shown by uGUI and TextMeshPro components that are active in the world.</summary>
